The text that describes a VAAPI device is too thin to tell which device is meant. It prints the device id in decimal, shows a missing id as 0, leaves "Driver: " dangling when no driver is known, and never mentions the API version, device path, render node or disabled state. Someone with two similar cards cannot match a log line to a node.

The description should give vendor and device ids together in hexadecimal, include those extra details, omit whatever detection did not report, and mark disabled devices. Device names and all property values must stay as they are.

The description is a single fixed format string with five slots: adapter, name, device id, driver and vendor. Whatever detection finds, the sentence has the same shape. That is fine when every field is filled and the reader only wants a label, but it is weak as a diagnostic line, and the detector logs exactly this string for each device it accepts.

The first fault is in the ids. The constructor turns a missing DeviceId or VendorId into 0 before the description is built, so the text cannot separate an unreported id from a reported zero. The ids are also printed in decimal, while PCI listing tools and driver tables use four-digit hexadecimal pairs. A reader has to convert by hand before looking anything up.

The second fault is that absent values leave holes. A null Driver formats as nothing, which gives "Driver: ," in the middle of the text. A null VendorName falls back to the number, but an empty one does not, because the fallback is a null-coalescing operator, so an empty vendor name prints an empty label.

The third is what the text leaves out. ApiVersion is set just above the description when both of its parts are known, yet it never reaches the string. Neither does the device path, the one thing that ties an entry to a node on the system. The enabled state is missing too, and that matters because the detector can be told to ignore it: it then logs an inactive device with a line that says nothing about the device being inactive.

Take adapter 0 with the name Example GPU, vendor id 4660, device id 43981, driver exampledrv, no vendor name, API version 1.20 and path /dev/dri/renderD128, with no separate render node. Today the text is "Adapter #0: 'Example GPU' Id:43981 (Driver: exampledrv, Vendor: 4660)". With the new code it is "Adapter #0: 'Example GPU' Id:1234:abcd (Driver: exampledrv, API: 1.20, Path: /dev/dri/renderD128)". The vendor number has not vanished; it is the first half of the id pair.

Now take a sparse, disabled device on adapter 1 whose final name is Board [1], with no ids, driver, vendor name or API version, and path /dev/dri/renderD129. Today it reads "Adapter #1: 'Board [1]' Id:0 (Driver: , Vendor: 0)", three facts that are all really absences. The new text is "Adapter #1: 'Board [1]' (Path: /dev/dri/renderD129) [disabled]". It is longer, but everything in it is true.

Stretching the format string with more slots would not solve this, since each new slot is another place for a hole. I prefer to collect labelled details in a list, skip the blank ones and join the rest. The parentheses appear only if at least one detail survives. That puts the rule about absent values in one small helper, and the order of the labels can be read straight down the method.

For the ids I pass the nullable values from detection into the builder rather than reading DeviceId and VendorId back. Making those two properties nullable would be the other route, but other code probably relies on them holding plain numbers, so the fallback to 0 stays. Taking the parameters as IFormattable lets a missing id arrive as null and a present one be formatted with "x4". If only one id is known, the other half reads "unknown"; if neither is, the Id part is left out entirely.

The path and the render node may turn out to be the same string on some systems, and I have not confirmed how detection fills them. Printing the same value twice would be noise, so the render node is listed only when it differs from the path. When the path is missing and the render node is known, the two differ and the render node still appears.

Order matters because the builder reads properties instead of taking a long argument list. Name, IsActive, ApiVersion, DevPath and DrmNode all need their values first, so the call stays where the description is assigned now, after the adapter suffix and the API version. The comment there has to say so, because moving the call upward would silently drop details. The comment about the vendor number fallback no longer holds and has to go, and the summary at the top should explain that unreported details are omitted.

I leave Name alone on purpose. Some fallback names may contain decimal ids, which will look a little odd beside the hexadecimal pair, but names may well be used for matching or shown in saved choices, and changing them is a different decision. The description is meant for people to read. Still, I should check that nothing parses it, since its wording does change for every device that has an id or a path.

Tests should pin the whole string for a fully populated device, for one with no ids, and for one with only a vendor id, where 4660 gives "Id:1234:unknown". They should also cover an empty driver and an empty vendor name, equal and differing path and render node, a device with no details at all so that no empty parentheses appear, and the disabled mark being present only when IsActive is false. One more assertion should hold DeviceId and VendorId at 0 for missing ids, so that the clearer text never leaks into the values callers use.

@@ -1,14 +1,16 @@
 /*
  * Turns a detected VAAPI device into a codec device description. The constructor copies ids,
  * paths, driver and vendor into base properties, then builds a display name, an active flag, an
- * optional API version and a description string, in that order. ToString returns that description,
- * which VaapiCodecInfo.Description reads through DeviceInfo.ToString().
+ * optional API version and a description string, in that order. The description lists the ids,
+ * driver, vendor, API version and device nodes, and leaves out whatever detection did not report.
+ * ToString returns it, and VaapiCodecInfo.Description reads it through DeviceInfo.ToString().
  */
 using Emby.Codecs.Common.DetectModel;
 using Emby.Media.Model.Enums;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
 using Emby.Server.MediaEncoding.Codecs.Devices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -25,7 +27,8 @@
         {
             Adapter = device.DeviceIndex;
             
-            // Missing ids become 0, so DeviceId and VendorId always hold a number.
+            // Missing ids become 0, so DeviceId and VendorId always hold a number. The description
+            // is built from the detected values instead, where a missing id is still null.
             DeviceId = device.DeviceInfo.DeviceId ?? 0;
             VendorId = device.DeviceInfo.VendorId ?? 0;
             DeviceIdentifier = device.DeviceInfo.DevPath;
@@ -78,16 +81,16 @@
             {
                 Name = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", Name, Adapter);
             }
-            // ApiVersion is set only when both major and minor are known.
+            // ApiVersion is set only when both major and minor are known; otherwise the description
+            // does not mention it.
             if (device.DeviceInfo.ApiVersionMajor != null && device.DeviceInfo.ApiVersionMinor != null)
             {
                 ApiVersion = new Version(device.DeviceInfo.ApiVersionMajor.Value, device.DeviceInfo.ApiVersionMinor.Value);
             }
 
-            // Runs after the adapter suffix is added, so the text carries the final Name; a null
-            // vendor name falls back to the numeric vendor id.
-            Desription = string.Format(CultureInfo.InvariantCulture, "Adapter #{0}: '{1}' Id:{2} (Driver: {3}, Vendor: {4})",
-                Adapter,Name,DeviceId,Driver,VendorName ?? VendorId.ToString(CultureInfo.InvariantCulture) );
+            // Must run after Name, IsActive, ApiVersion and the device nodes have their final
+            // values, because the description is built from those properties.
+            Desription = BuildDescription(device.DeviceInfo.VendorId, device.DeviceInfo.DeviceId);
             HardwareContextFramework = SecondaryFrameworks.VaApi;
         }
 
@@ -97,6 +100,10 @@
         /// <value>The hardware context framework.</value>
         public override SecondaryFrameworks HardwareContextFramework { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the device is enabled. The description of an inactive
+        /// device ends with "[disabled]".
+        /// </summary>
         public bool IsActive { get; }
 
 
@@ -104,5 +111,55 @@
         {
             return Desription;
         }
+
+        /// <summary>
+        /// Builds the description from the known details of the device.
+        /// </summary>
+        /// <param name="vendorId">The detected vendor id, or null when it is missing.</param>
+        /// <param name="deviceId">The detected device id, or null when it is missing.</param>
+        private string BuildDescription(IFormattable vendorId, IFormattable deviceId)
+        {
+            var description = string.Format(CultureInfo.InvariantCulture, "Adapter #{0}: '{1}'", Adapter, Name);
+
+            if (vendorId != null || deviceId != null)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " Id:{0}:{1}", FormatId(vendorId), FormatId(deviceId));
+            }
+
+            var details = new List<string>();
+            AddDetail(details, "Driver", Driver);
+            AddDetail(details, "Vendor", VendorName);
+            AddDetail(details, "API", ApiVersion);
+            AddDetail(details, "Path", DevPath);
+
+            // The render node is listed only when it says more than the path does.
+            if (!object.Equals(DrmNode, DevPath))
+            {
+                AddDetail(details, "Render node", DrmNode);
+            }
+
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join(", ", details) + ")";
+            }
+
+            return IsActive ? description : description + " [disabled]";
+        }
+
+        // Four hexadecimal digits, the way PCI ids are usually written.
+        private static string FormatId(IFormattable id)
+        {
+            return id == null ? "unknown" : id.ToString("x4", CultureInfo.InvariantCulture);
+        }
+
+        // Blank values are skipped, so the description never shows a label without a value.
+        private static void AddDetail(List<string> details, string label, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                details.Add(label + ": " + text);
+            }
+        }
     }
 }
